In the test declare-system type, clicking rollback on the DBTS declaration screen starts the work immediately. Once the backup check passes, there is no chance to back out, so a stray click clears the user's ticks and sets the data work going. Please have the user confirm first. The question should name the selected class, say how many declarations are listed, and mention how many ticked rows will lose their tick, if there are any. Declining, closing the prompt or simply pressing Enter must leave everything as it was. Rollbacks that are refused today should keep their current message and not ask anything extra.

Today, once the backup check in RollbackDB lets the user through, the next statement is Task.Factory.StartNew(ClearAll). Nothing sits between the click and the worker task. The only dialogs near that point are refusals, such as the BackUpCheck message with a lone OK button, so a user who may roll back is never asked whether they meant to. The summary on ClearAll says it clears the selection and re-sorts, so a slip costs at least the ticks the user has made, and probably changes stored data too.

The question belongs in RollbackDB, after the refusals and directly before the task starts. Asking at the top of the method would make someone agree to a rollback that is then turned down by the backup check, which is worse than no prompt at all. Asking inside ClearAll would put the dialog on the worker task, where it would have to be sent back to the UI thread, and the work would already have begun in a sense. With the prompt placed last, every refusal keeps its own message and adds no second dialog.

For the dialog itself I use the standard WPF message box. The application's own ETRIMP_MessageBoxWPF is what the refusals use, and matching it would look more uniform, but the only button set I see it called with here is OK. I would have to guess the name of a yes/no set and the type it returns. The framework's box has a documented YesNo set and a MessageBoxResult, so the answer is unambiguous. I write the type as System.Windows.MessageBox so that it cannot clash with a control of the same name from one of the imported libraries.

The default answer is No. Enter is what a person hits when a dialog appears unexpectedly, and that must not start a rollback. ConfirmRollback returns true only when the result is exactly Yes, so any other result counts as declining. RollbackDB then returns before the task is created, which leaves ticks, list and data alone.

The text has to help the user spot a wrong class, so it carries the class name and the number of declarations in the list. Ticks are a separate sentence that appears only when something is ticked, since a line about zero ticked rows is noise. Suppose the selected class is "A类", with 12 declarations listed and 3 rows ticked. Under the present lines the click starts ClearAll at once. Under the new lines the user first reads "确定要对【A类】执行数据库回滚吗？当前列表共有 12 条申报数据。" followed on a new line by "已勾选的 3 条数据将被清除勾选。", and ClearAll starts only on Yes. With the same class and no ticks, only the first sentence appears.

Two null cases need care. The checkedRows dictionary may not have been created yet, so I treat null as zero ticks. The active window can also be missing, for instance if the application loses focus at the wrong moment, and the message box overload that takes an owner does not accept null. In that case I call the overload without an owner, so the question is still asked. A name containing braces is harmless, because it goes in as a format argument and never as part of the format string.

The class name and the count are passed in as parameters, so ConfirmRollback does not depend on the type of the selected item. The wording sits in constants at the top of the class, which keeps the method short. The header comment says that rollback runs ClearAll on a worker task; that would leave out the new step, so it has to mention the confirmation as well.

A check should pin down that No, closing the box and Enter all leave ClearAll unstarted, that Yes starts it once, and that an existing backup shows only the present BackUpCheck message. It should also cover the text with zero ticks, with some ticks and with a null checkedRows. The dialog is modal, so this is probably a manual or UI-automation check and not a plain unit test.

@@ -3,8 +3,8 @@
  * the active window, and a successful import reloads the declaration list. Check boxes in the grid
  * are mirrored into the shared checkedRows dictionary, keyed by content code. Row clicks and
  * selection changes either re-select the row or clear checks and re-query. In the test
- * declare-system type, rollback runs ClearAll on a worker task, which sends each UI-bound step
- * through the dispatcher.
+ * declare-system type, rollback asks for confirmation and then runs ClearAll on a worker task,
+ * which sends each UI-bound step through the dispatcher.
  */
 using ETRIMP_ControlLibrary;
 using ElraDor.Helper;
@@ -33,6 +33,21 @@
     public partial class DBTSViewModel : ObservableObject
     {
         /// <summary>
+        /// 回滚确认框标题
+        /// </summary>
+        private const string RollbackConfirmCaption = "数据库回滚";
+
+        /// <summary>
+        /// 回滚确认内容：{0}为类名称，{1}为列表中的申报数据条数
+        /// </summary>
+        private const string RollbackConfirmText = "确定要对【{0}】执行数据库回滚吗？当前列表共有 {1} 条申报数据。";
+
+        /// <summary>
+        /// 存在勾选时追加的内容：{0}为勾选条数
+        /// </summary>
+        private const string RollbackConfirmCheckedText = "已勾选的 {0} 条数据将被清除勾选。";
+
+        /// <summary>
         /// 导入数据
         /// </summary>
         private void ImportData()
@@ -278,6 +293,11 @@
                         ETRIMP_MessageBoxWPF.Show(null, ConstantCommon.BackUpCheck, ETRIMP_MessageBoxCaption.RENLEVIKPlatForm, ETRIMP_MessageBoxIcon.Information, ETRIMP_MessageBoxButtons.OK);
                         return;
                     }
+                    // Asked last, so a rollback refused above never prompts.
+                    if (!ConfirmRollback(ImportanceCommanCollectionItem.ClassName, DeclarationsCollection.Count))
+                    {
+                        return;
+                    }
                     // Exceptions inside ClearAll are handled by its own catch, not by the catch
                     // below.
                     Task.Factory.StartNew(ClearAll);
@@ -287,6 +307,29 @@
             {
                 ShowMsg(ex, ConstantCommon.HandleError);
             }
+        }
+
+        /// <summary>
+        /// 回滚前确认，仅在用户选择“是”时返回true
+        /// </summary>
+        /// <param name="className">选中类名称</param>
+        /// <param name="declarationCount">列表中的申报数据条数</param>
+        private bool ConfirmRollback(string className, int declarationCount)
+        {
+            string message = string.Format(RollbackConfirmText, className, declarationCount);
+            int checkedCount = checkedRows == null ? 0 : checkedRows.Count;
+            if (checkedCount > 0)
+            {
+                message += Environment.NewLine + string.Format(RollbackConfirmCheckedText, checkedCount);
+            }
+
+            // No is the default button, so pressing Enter does not start the rollback. The owner
+            // overload rejects null, hence the separate call when no window is active.
+            Window owner = Application.Current.Windows.Cast<Window>().FirstOrDefault(w => w.IsActive);
+            MessageBoxResult result = owner == null
+                ? System.Windows.MessageBox.Show(message, RollbackConfirmCaption, MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No)
+                : System.Windows.MessageBox.Show(owner, message, RollbackConfirmCaption, MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No);
+            return result == MessageBoxResult.Yes;
         }
 
         /// <summary>
